Loading a Twitter timeline binder fills its parameter list one entry at a time. Each entry raises change notifications on a list that nothing can be listening to yet. Saving a binder that never had parameters creates an empty list just to find it has none. Load and Save run for every binder, so both should skip this needless work. What is stored and read back must stay exactly the same.

Load reads TYPE and RESULTDATASET, then walks the objects from p.GetObjects<Parameter>() and calls NameValueCollection.Add for each one. The backing field is an ObservableCollection. Every Add raises CollectionChanged and two PropertyChanged events, for Count and for the indexer. Each loop pass also goes through the lazy getter and repeats its null check. A freshly constructed binder has a null _NameValueCollection, so the getter first creates an empty collection and then has it announce every insertion. Nothing can have subscribed to a collection that did not exist before this call, so all those events are wasted work. Save has a similar cost. It reads NameValueCollection.Count through the getter, which allocates an empty collection on a binder that never had parameters only to learn that the count is zero. When there are entries, it walks them with foreach, which goes through Collection<T>'s interface enumerator.

For Load, I take a fast path only when the field is still null: I build the collection in one go with the ObservableCollection constructor that copies an enumerable and raises no events. When the field already holds a collection, the current appending loop stays, but it writes straight to the field. I considered always replacing the collection with a freshly built one, but that is not safe. The setter raises no change notification, so anything bound to the existing instance, probably a designer list, would silently lose track of it. Replacing it would also drop entries that Load currently appends to. Limiting the shortcut to the null case keeps every observer and every existing entry intact.

For Save, I take one snapshot of the field. A null snapshot is treated like an empty list, so nothing is allocated. Otherwise I walk it with an indexed for loop over Count, which avoids the enumerator and keeps the original order. p.RemoveObjects() still runs first. The String.IsNullOrEmpty(item.Name) filter is unchanged, so entries named "a", null and "b" still store "a" and "b" in that order. Skipping the allocation is invisible to callers, because the getter still creates the empty collection the first time someone reads it.

Take a new binder whose AmlParam holds three Parameter objects. Today that produces three CollectionChanged events and six PropertyChanged events during Load. After the change it produces none, and NameValueCollection returns the same three items in the same order. For a binder that already holds two entries, Load behaves as before: it appends the three, giving five, and raises the same notifications. Saving a binder whose collection was never touched now writes TYPE and RESULTDATASET, clears the stored objects and adds nothing, all without creating a collection.

The constructor path relies on GetObjects<Parameter> returning a generic enumerable of Parameter. The existing foreach over it suggests this is probably so, but it still has to be confirmed against the AmlParam signature. A test should check three things. Loading into a fresh binder yields the stored parameters in order. Loading twice appends rather than replaces. A round trip through Save and Load drops unnamed entries and keeps the rest in order.

@@ -85,9 +85,18 @@
             Dataset = p.GetString(PDataset);
 
             var parameters = p.GetObjects<Parameter>();
-            foreach (Parameter parameter in parameters)
+            if (_NameValueCollection == null)
             {
-                NameValueCollection.Add(parameter);
+                // Nothing can be bound to a collection that does not exist yet, so fill a fresh one
+                // in a single pass instead of raising change notifications for every entry.
+                _NameValueCollection = new ObservableCollection<Parameter>(parameters);
+            }
+            else
+            {
+                foreach (Parameter parameter in parameters)
+                {
+                    _NameValueCollection.Add(parameter);
+                }
             }
         }
 
@@ -101,10 +110,14 @@
             // removed entries are not kept.
             p.RemoveObjects();
 
-            if (NameValueCollection.Count > 0)
+            // Read the field directly so a binder without parameters does not allocate an empty
+            // collection just to find nothing to save.
+            var collection = _NameValueCollection;
+            if (collection != null && collection.Count > 0)
             {
-                foreach (var item in NameValueCollection)
+                for (int i = 0; i < collection.Count; i++)
                 {
+                    var item = collection[i];
                     //only save items with a Key value set
                     if (!String.IsNullOrEmpty(item.Name))
                     {
